The blessing lottery page can lose or misplace a draw result while its flash animation runs. A second result replaces the first, whose reward is never shown, and with the skip toggle on the old animation then fails on its last tick. The final highlight is guessed from the id's digits, not from where that award sits. Each result should be presented once, on its own slot, whether another result arrives or the page is shown again mid-animation. The draw button should send nothing while flashing, and no slot should look won beforehand.

The weakness sits in how the page tracks a result between its arrival and the last tick of the flash. `configId` holds exactly one pending result, and `updateView` overwrites it as soon as a new acknowledgement comes in. Nothing there asks whether an earlier result is still being animated, so the earlier reward simply disappears from the page.

The timer has the same problem. `updateView` tests `m_lotteryTimer == null` only to decide whether to set `isAni`, then starts a new repeating timer and stores it regardless. If one is already running, its reference is overwritten and both keep calling `lotteryTimeDownCallBack`. The older timer reaches its last tick first, presents whatever `configId` holds by then, and `stopTimer` stops the newer one early.

Take 10003 animating when 10005 arrives. Under the present lines `configId` becomes 10005, two timers flash slots together, and when the first finishes the player sees the reward for 10005 only. With the new lines 10003 is settled on the spot: its timer stops, its reward tips appear, and only then does 10005 become the pending result with a timer of its own.

The skip toggle makes it worse. If 10005 arrives with `m_toggleAni` selected, `showLotteryRewardTips` shows it and sets `configId` to 0, but the timer for 10003 keeps going. On its last tick the callback computes 0 % 10000 - 1, which is -1. The check `m_lotteryList.Count > select` passes for -1, and the dictionary lookup throws because there is no such key. `stopTimer` is never reached, so `isAni` stays true and the stale timer reference remains. Settling first removes that route, since no timer outlives its own result.

The landing slot is a separate fault in the same moment. The callback derives it from the digits of the id, which is right only while the ids run without gaps in the same order as the list. Slots are probably filled by list position, so the lookup should go by position too. If the list held 10001, 10003, 10002, a win of 10003 would highlight slot 2 under the present arithmetic, which is the place of 10002. Searching `m_configs` for the id gives slot 1. For a list running 10001, 10002, 10003 both ways give slot 2, so a tidy configuration looks the same as before.

I could keep the arithmetic and merely reject negative values, but that would hide the exception and still highlight the wrong award after a reorder. I prefer the search, and when the id is not in the list no slot is marked at all. The list is short enough to have one slot per entry, so a plain loop at the end of a draw costs nothing worth caching.

For overlapping results I considered a queue that would animate each in turn. That adds state and makes the player wait for a reward already granted. The file already has a cheaper idea: the comment in `stopTimer` explains that `Close` shows a pending reward before stopping. I apply the same idea to a new result and to `Show`, through one small method that stops the timer and then presents what is pending.

That comment also admits an ordering trap: `stopTimer` clears `configId`, so calling it first loses the reward. I take that assignment out of `stopTimer` and leave the clearing to `showLotteryRewardTips`, which does it as it takes the result. Either order then works. The timer can stop and `isAni` can drop before any reward lookup runs, so a failure in the lookup cannot leave the page believing it is still animating.

That matters more now, because `isAni` also gates the draw button. At present the last branch of `onClickLottery` sends a request every time, even in the middle of the flash. I make that branch conditional on no animation running. The recharge prompt and the language tip keep their own branches and still respond. The gate does not cover two quick taps before the first answer arrives, and I do not want to hold the button on an answer that may never come, so `updateView` must still cope with two results by itself.

`Show` has a quieter version of the fault. It sets `isAni` to false without stopping a timer that may be running, so the refresh that follows treats the page as idle while the flash goes on. `WelfareWindow` calls both `Show` and `Close` on this view, and I would not rely on them always alternating. Settling in `Show` keeps flag and timer in step: if a result is pending its reward appears at once, and otherwise nothing happens.

Marking the won slot belongs with showing its tips, so I put both in `showLotteryRewardTips`. The flash highlight has to be cleared before the mark, because the slot last flashed may be the won one. This also means `m_selectIndex` must start at -1: its comment already says -1 means none, yet the field starts at 0, and an early clearing would otherwise wipe slot 0. The skip path now marks its slot immediately as well. `Close` reaches the same method, so it will touch the slots too; they are probably still alive then, but that has to be checked.

There is also an early giveaway. `clearSelected` resets only the selection, while a won slot is additionally shown by graying its `m_item`. If the activity refresh lands before the draw result, the winning item is probably gray already and stays so through the whole flash. Resetting both, and doing it before the skip check, gives every result the same clean start. An earlier win from the same day may look ungrayed until the next refresh, which I accept.

One more edge lies in the ordinary tick. A refresh during the flash can rebuild the eligible slots, and if none are left the tick would try to pick from an empty list. I return after clearing the flash in that case; the timer carries on, and the last tick still presents the result. Nothing is lost, only the flashing pauses.

A test should pin down a few sequences. Two results during one animation must give two reward tips in order of arrival, with only one timer left; the same must hold with the toggle selected, without an exception on any later tick. A reordered list must highlight the entry whose id was drawn. Showing the page again mid-flash must present the reward once and leave nothing ticking, and a tap during the flash must send no request. It should also be checked by hand that two calls to `ShowRewardTips` in close succession both stay readable, as that depends on the tips manager.

@@ -38,8 +38,8 @@
     /// </summary>
     Dictionary<int, UI_ancientAwardItem> m_lotteryList;
     /// <summary>
-    /// Config id of the latest draw result; reset to 0 once its reward tips are shown or the timer
-    /// stops, and 0 means nothing is pending.
+    /// Config id of the latest draw result; reset to 0 only when showLotteryRewardTips presents it,
+    /// and 0 means nothing is pending.
     /// </summary>
     int configId = 0;
     /// <summary>
@@ -70,7 +70,7 @@
     /// <summary>
     /// Index of the slot currently flashed, or -1 when none.
     /// </summary>
-    int m_selectIndex = 0;
+    int m_selectIndex = -1;
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -97,7 +97,9 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        isAni = false;
+        // If the page is shown again mid-animation, the pending result is presented before the
+        // slots are rebuilt; otherwise this does nothing.
+        settleResult();
         refreshActivity();
     }
 
@@ -121,20 +123,19 @@
         {
             return;
         }
-        m_selectIndex = -1;
+        // An earlier result may still be animating. It is presented now, since this one would
+        // otherwise replace it while its timer went on ticking.
+        settleResult();
         configId = obj.ConfigId;
+        clearSelected();
         // With at most one eligible slot, or with the toggle selected, the animation is skipped
         // and the reward tips appear straight away.
         if (effectShowList.Count <= 1 || m_view.m_toggleAni.selected)
         {
             showLotteryRewardTips();
             return;
-        } 
-        clearSelected();
-        if (m_lotteryTimer == null)
-        {
-            isAni = true;
-        }
+        }
+        isAni = true;
         // Starts the 30-tick timer; lotteryTimeDownCallBack stops it on the last tick.
         m_lotteryTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(m_timeNum, m_timeSpace, lotteryTimeDownCallBack);
     }
@@ -221,28 +222,19 @@
 
     void lotteryTimeDownCallBack(FixedTimer timer)
     {
-        // On the last tick the flash is cleared and the won slot is marked from configId % 10000 -
-        // 1, e.g. configId 10003 gives slot 2, before the reward tips show and the timer stops.
+        // On the last tick the timer stops, the flash is cleared, and the won slot is marked as
+        // its reward tips show.
         if (timer.triggeredTimes == this.m_timeNum)
         {
-            if(m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
-            { 
-                m_lotteryList[m_selectIndex].m_select.selectedIndex = 0;//闪下一格子
-            }
-            int select= configId % 10000 - 1;
-            if (m_lotteryList.Count > select)
-            {
-                m_lotteryList[select].m_select.selectedIndex = 1;
-                m_lotteryList[select].m_item.grayed = true;
-            }
-            ConfigAncientBlessingVO vo = HotSingleton<ConfigAncientBlessingMgr>.Ins.getVO(configId);
-            HotSingleton<TipsMgr>.Ins.ShowRewardTips(vo.reward);
-            stopTimer();
+            settleResult();
         }else
         {
-            if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
-            {
-                m_lotteryList[m_selectIndex].m_select.selectedIndex = 0;//闪下一格子
+            clearFlash();
+            // A refresh during the animation can leave no eligible slot; the remaining ticks then
+            // only wait for the last one.
+            if (effectShowList.Count <= 0)
+            {
+                return;
             }
             //随机出现下一个格子
             if (effectShowListTemporary.Count <= 0)
@@ -270,16 +262,54 @@
         for (int index = 0; index < m_lotteryList.Count; index++)
         {
             m_lotteryList[index].m_select.selectedIndex = 0;
-        }
+            // A refresh that came before the draw result may have grayed the won item already.
+            m_lotteryList[index].m_item.grayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight off the slot currently flashed, if there is one.
+    /// </summary>
+    void clearFlash()
+    {
+        if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
+        {
+            m_lotteryList[m_selectIndex].m_select.selectedIndex = 0;//闪下一格子
+        }
+        m_selectIndex = -1;
+    }
+
+    /// <summary>
+    /// Marks the slot holding the given config id as won. The slot is the config's position in
+    /// m_configs; an id that is not in the list marks nothing.
+    /// </summary>
+    void markWonSlot(int id)
+    {
+        for (int index = 0; index < m_configs.Count; index++)
+        {
+            if (m_configs[index].id == id)
+            {
+                m_lotteryList[index].m_select.selectedIndex = 1;
+                m_lotteryList[index].m_item.grayed = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation and presents its result; does nothing when none is pending.
+    /// </summary>
+    void settleResult()
+    {
+        stopTimer();
+        showLotteryRewardTips();
     }
 
     void stopTimer()
     {
-        // Clearing configId here is why Close calls showLotteryRewardTips first; in the other
-        // order the pending reward would never be shown.
+        // configId is left alone here, so a pending result can still be presented afterwards.
         m_lotteryTimer?.Stop();
         m_lotteryTimer = null;
-        configId = 0;
         isAni = false;
     }
 
@@ -342,23 +372,27 @@
         {
             HotSingleton<TipsMgr>.Ins.ShowLanguageTips(747100);
         }
-        else
-        {
-            // The server's answer comes back through ACTIVITY_AncientBenediction_UPDATE into
-            // updateView.
+        else if (!isAni)
+        {
+            // No further draw is requested while a result is still being animated. The server's
+            // answer comes back through ACTIVITY_AncientBenediction_UPDATE into updateView.
             HotSingleton<ProxyMgr>.Ins.activityProxy.ReqAncientBlessingLottery();
         }
     }
 
     void showLotteryRewardTips()
     {
-        // Because configId is cleared after showing, a second call shows nothing, so Close cannot
-        // repeat tips already shown.
+        // The flash goes first, since the slot last flashed may be the won one.
+        clearFlash();
+        // Because configId is cleared here, a second call shows nothing, so Close cannot repeat
+        // tips already shown.
         if (configId != 0)
         {
-            ConfigAncientBlessingVO vo = HotSingleton<ConfigAncientBlessingMgr>.Ins.getVO(configId);
+            int wonId = configId;
+            configId = 0;
+            markWonSlot(wonId);
+            ConfigAncientBlessingVO vo = HotSingleton<ConfigAncientBlessingMgr>.Ins.getVO(wonId);
             HotSingleton<TipsMgr>.Ins.ShowRewardTips(vo.reward);
-            configId = 0;
         }
     }
 
